The user selection dialog can be accepted without a user. Pressing OK with an empty list, or with nothing selected, reports success and leaves the calling code with no user to work with. A list that starts with an empty entry also opens with nothing selected, and replacing the list while the dialog exists can leave a user selected who is no longer in it.

OK should succeed only for a user in the current list. Otherwise the dialog should say why: with users available it stays open, with none it ends as cancelled. Replacing the list with null should be rejected, as the constructor already does.

The dialog exists to hand back one entry from a collection, yet its OK handler never looks at what is selected. It sets DialogResult to true unconditionally, and its own comment admits that SelectedCopyUser can still be null at that moment. A true result should mean that the user made a choice, so this is a gap in the one promise the dialog makes.

The result travels further than the window. The UI service reads SelectedCopyUser from the dialog, and the claims view model takes what that service returns as the source user. A null there is probably either dereferenced or silently ignored, and neither helps a person who has just pressed OK and expects something to be copied. The dialog is the best place to stop this, because it can still explain the problem and let the user correct it.

There are three ways to reach a missing or wrong selection. The plainest is an empty collection, where FirstOrDefault yields null. The second is a collection whose first entry is null: FirstOrDefault without a predicate returns that null even though real users follow. The third is the UsersCopyData setter, which stores whatever it is given and raises a single notification without touching the selection field. After a replacement, the selected user may belong only to the old list, unless the combo box binding happens to clear it.

I want a single rule behind all of this: a selection is acceptable when it is not null and the current collection contains it. A bare null test in the OK handler would cover the first two cases but not a user left over from a replaced list, or one assigned through the public SelectedCopyUser setter without being listed. Contains on the collection uses the model's own equality, which is the natural meaning of being listed here. Keeping the rule in one small helper lets the setter and the OK handler agree on it.

Refusing OK needs a visible reason, otherwise the button looks broken. Disabling the button would be an alternative, but it would need a binding or a named control in the markup, and I prefer to keep the behaviour in the code that already handles the click. A message box owned by the dialog is enough. When there are users to choose from, the dialog stays open and focus goes back to cbUsers, the same control that receives it after the first render.

The empty list deserves separate treatment. Asking someone to select a user when there is none would trap them in a loop of refusals. So in that case the message says that there are no users, and DialogResult becomes false, which closes the window as a cancelled one. That is a difference a caller can notice: today the same click gives true with a null user. I think false is the honest answer, since nothing was chosen, but how the UI service treats a false result still has to be checked.

Two concrete inputs show the effect. With an empty collection, the present constructor selects null, and OK sets DialogResult to true with SelectedCopyUser null; afterwards the selection is still null on opening, but OK shows the no-users message and sets false. With a collection holding null followed by a user B, the present code preselects null, so an immediate OK returns true with nothing; afterwards B is preselected, and OK returns true with B. A list whose first entry is a real user still opens on that entry, and OK still returns true with it.

The setter needs some care about order. Raising the UsersCopyData notification may make the combo box drop its selection and write null back through its binding, so I read the previous selection before the notification goes out. Once the new list is in place, the previous user is kept if the list contains them; otherwise the first real user is chosen. If the selection is A and the new list holds only B, the setter itself leaves A in the field today, whereas B becomes selected afterwards. The assignment goes through the property, so SelectedCopyUser is announced on every replacement.

A null collection given to the setter has to be rejected as well. The header says that the constructor refuses null, and both the preselection and the membership rule read the collection directly, so storing null would only move the failure to a later and less obvious place. ArgumentNullException thrown before the field changes leaves the dialog in its earlier state. The header and the comments on preselection and on OK also have to describe the new behaviour.

A test can construct the dialog on an STA thread and pin down preselection for an empty list, for a leading null and for an ordinary list. It should also replace the list once with the selected user present and once without, and assert that null throws and leaves both properties as they were. The OK paths involve a modal window and a message box, so they probably need a manual check or UI automation: no selection keeps the window open, an empty list ends with false, and a listed user ends with true.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that lets the user choose one entry from a collection of users, with the window
  * serving as its own binding source. The constructor rejects a null collection, keeps the caller's
- * instance rather than a copy, and preselects its first entry. The OK button sets DialogResult,
- * and SelectedCopyUser holds the choice at that point. Once the content has rendered, keyboard
- * focus moves to the combo box.
+ * instance rather than a copy, and preselects its first entry that is not null. The OK button
+ * sets DialogResult to true only when SelectedCopyUser is one of the listed users. Without such a
+ * choice it shows a message and keeps the dialog open, or cancels it when there are no users at
+ * all. Once the content has rendered, keyboard focus moves to the combo box.
  */
 using FenriVia.Configurator.Models;
 using System;
@@ -23,6 +24,10 @@
 
         private AuthUserModel _selectedCopyUser;
 
+        private const string NoUsersMessage = "There are no users to choose from.";
+
+        private const string NoSelectionMessage = "Please select a user from the list.";
+
         public InputUserDialog(ObservableCollection<AuthUserModel> usersCopyData)
         {
             if (usersCopyData == null) throw new ArgumentNullException("usersCopyData");
@@ -33,9 +38,9 @@
             this.DataContext = this;
 
             // This goes through the property after DataContext is set, so the notification reaches
-            // the combo box. For an empty collection FirstOrDefault yields null and nothing is
+            // the combo box. For a collection without any user this yields null and nothing is
             // selected.
-            SelectedCopyUser = _usersCopyData.FirstOrDefault();
+            SelectedCopyUser = FindFirstUser();
         }
 
         public ObservableCollection<AuthUserModel> UsersCopyData
@@ -43,8 +48,16 @@
             get { return _usersCopyData; }
             set 
             {
+                if (value == null) throw new ArgumentNullException("value");
+
+                // Read before the notification, because the combo box may clear the selection
+                // through its binding when it receives a new list.
+                AuthUserModel previousUser = _selectedCopyUser;
+
                 _usersCopyData = value;
                 OnPropertyChanged("UsersCopyData");
+
+                SelectedCopyUser = IsListedUser(previousUser) ? previousUser : FindFirstUser();
             }
         }
 
@@ -75,8 +88,11 @@
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
-            // return true. No selection check is made, so SelectedCopyUser can still be null here.
-            this.DialogResult = true;
+            // return true, so this happens only for a user from the current list.
+            if (IsListedUser(SelectedCopyUser))
+                this.DialogResult = true;
+            else
+                RefuseConfirmation();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -86,6 +102,32 @@
             cbUsers.Focus();
         }
 
+        private AuthUserModel FindFirstUser()
+        {
+            return _usersCopyData.FirstOrDefault(u => u != null);
+        }
+
+        private bool IsListedUser(AuthUserModel user)
+        {
+            return user != null && _usersCopyData.Contains(user);
+        }
+
+        private void RefuseConfirmation()
+        {
+            if (FindFirstUser() == null)
+            {
+                // No choice is possible, so the dialog ends as cancelled instead of asking again.
+                MessageBox.Show(this, NoUsersMessage, this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                this.DialogResult = false;
+                return;
+            }
+
+            MessageBox.Show(this, NoSelectionMessage, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            cbUsers.Focus();
+        }
+
 
     }
 }
